The TSV, MF and EF load case profile commands take their number of points from the first load case, but their values from the selected one. If the two differ in length, the profile is cut short or the command fails with an index error. A failure also loses the series stored by earlier steps. Each profile should show every point of the selected load case, and a command that fails while building its curve should leave the stored series as they were. A selected curve with more values than positions should fail, not be drawn partially.

The three load case profile branches share one flaw. Each sizes its rows from entry 0 of its result list (`oy[0].v2d`, `oz[0].b2d` or `pa[0].e2d`) and then fills them from entry `pg`, the one handed to the graph call. The row count is only right when the first load case and the selected one happen to have equally long arrays. The TSV branch even carries a comment that states this requirement, so the weakness is known but not handled.

A second problem sits next to it. `moApp.ok` is set to a fresh empty list before any value is read, and the finished series are added afterwards. If an index error interrupts a loop, control goes to the catch and `ok` stays empty, or in the TSV case holds only the first series when the `uss` loop is the one that fails. The comment speaks of later readers of `ok`, so a failed profile damages what those readers find.

Take `pg` = 1, `oy[0].v2d` with three values, `oy[1].v2d` = {10, 20}, a two-entry `uss` of {-2.5, 4} and `ox` = {0, 5, 10}. Today the first loop runs to `i` = 2, `oy[1].v2d[2]` is out of range, no graph call is reached and `ok` is left empty. Sized from `oy[pg]`, the first series has the rows (0, 10) and (5, 20), the second has (0, 2.5) and (5, 4), and both reach the graph call. The opposite mismatch is quieter: with three values in `oz[0].b2d`, four in `oz[pg].b2d` and four positions, the MF profile loses its last point today without any sign of it, and has four rows afterwards.

The direct cure is to read the length from the same entry the values come from. I could take the smaller of the two lengths, but that keeps the selected curve tied to an unrelated load case and still drops points. I could also clamp to the length of `ox`, but that would turn inconsistent data into a profile that looks complete. A value with no position cannot be plotted, and an error in the catch is more honest than a shortened curve.

That choice has one visible consequence. If entry 0 has three values, `ox` has three and the selected entry has four, the present code draws three points, while the new code hits an index error on `ox[3]`. I accept this, because the stored positions and the selected results do not belong together in that state. It is probably rare, since one `ox` serves every load case here, but whether the calculations always fill it to match still has to be checked.

For the stored series I build first and assign last. The TSV branch collects both series in a local list and puts it into `ok` once the second is complete. The MF and EF branches have a single series, so they can create the list around it at the end. In every branch `ok` still becomes a new list rather than an extended one, so a successful command leaves only its own series there, and the graph call receives `ok` with the same index, point and load case arguments.

In the TSV branch the `v2d` length governs both series, as it does now, only taken from the selected entry. A shorter `uss` therefore still ends in the catch, but no longer leaves half a result behind. The existing comment has to be rewritten, because it describes sizing from `oy[0]` and an early replacement of `ok`. When all entries are equally long, the rows come out identical to today's.

A test should pin down each of the three commands with a selected entry shorter than entry 0 and with one longer, checking the row count and the last row. It should also start with a known list in `ok`, make `ox` too short, and check that the same list is still there afterwards. For TSV, a too short `uss` deserves its own case, as that is where a partial result could remain.

@@ -943,57 +943,61 @@
 					else if (O == GDN.O(32537))
 					{
 						PpvLc loadCase = YB.kse(this.moApp);
-						// moApp.ok is replaced rather than appended to, so the chart and later
-						// readers of ok see only the series built here. Rows are sized from oy[0]
-						// but values come from oy[pg], so oy[pg].v2d, oy[pg].uss and ox must be at
-						// least that long. Otherwise the index error ends in the catch.
-						this.moApp.ok = new List<double[,]>();
-						double[,] firstSeries = new double[this.moApp.oy[0].v2d.GetLength(0), 2];
-						for (int i = 0; i < this.moApp.oy[0].v2d.GetLength(0); i++)
+						// Rows are sized from the selected load case, oy[pg], so oy[pg].uss and ox
+						// must be at least as long as its v2d. Otherwise the index error ends in
+						// the catch. moApp.ok is replaced, not appended to, and only once both
+						// series are complete, so a failure leaves later readers of ok the series
+						// it held before.
+						List<double[,]> profile = new List<double[,]>();
+						int pointCount = this.moApp.oy[this.moApp.pg].v2d.GetLength(0);
+						double[,] firstSeries = new double[pointCount, 2];
+						for (int i = 0; i < pointCount; i++)
 						{
 							// Column 0 holds the ox position and column 1 the value; with three
 							// points, row 1 becomes (ox[1], v2d[1]).
 							firstSeries[i, 1] = this.moApp.oy[this.moApp.pg].v2d[i];
 							firstSeries[i, 0] = this.moApp.ox[i];
 						}
-						this.moApp.ok.Add(firstSeries);
-						double[,] secondSeries = new double[this.moApp.oy[0].v2d.GetLength(0), 2];
-						for (int i = 0; i < this.moApp.oy[0].v2d.GetLength(0); i++)
+						profile.Add(firstSeries);
+						double[,] secondSeries = new double[pointCount, 2];
+						for (int i = 0; i < pointCount; i++)
 						{
 							// The second series plots magnitudes, so a uss entry of -2.5 is drawn
 							// as 2.5.
 							secondSeries[i, 1] = Math.Abs(this.moApp.oy[this.moApp.pg].uss[i]);
 							secondSeries[i, 0] = this.moApp.ox[i];
 						}
-						this.moApp.ok.Add(secondSeries);
+						profile.Add(secondSeries);
+						this.moApp.ok = profile;
 						this.O(this.moApp.ok, EnumerationGraph.LC_TSV, this.moApp.pg, this.moApp.ph, loadCase, false);
 					}
 					else if (O == GDN.O(32582))
 					{
 						PpvLc loadCase = YB.kse(this.moApp);
-						this.moApp.ok = new List<double[,]>();
 						// The MF profile builds a single series from oz[pg].b2d and passes pi as
 						// the point; the EF profile below does the same with pa[pg].e2d and pj.
-						double[,] series = new double[this.moApp.oz[0].b2d.GetLength(0), 2];
-						for (int i = 0; i < this.moApp.oz[0].b2d.GetLength(0); i++)
+						// Both replace moApp.ok only once their series is complete.
+						int pointCount = this.moApp.oz[this.moApp.pg].b2d.GetLength(0);
+						double[,] series = new double[pointCount, 2];
+						for (int i = 0; i < pointCount; i++)
 						{
 							series[i, 1] = this.moApp.oz[this.moApp.pg].b2d[i];
 							series[i, 0] = this.moApp.ox[i];
 						}
-						this.moApp.ok.Add(series);
+						this.moApp.ok = new List<double[,]> { series };
 						this.O(this.moApp.ok, EnumerationGraph.LC_MF, this.moApp.pg, this.moApp.pi, loadCase, false);
 					}
 					else if (O == GDN.O(32625))
 					{
 						PpvLc loadCase = YB.kse(this.moApp);
-						this.moApp.ok = new List<double[,]>();
-						double[,] series = new double[this.moApp.pa[0].e2d.GetLength(0), 2];
-						for (int i = 0; i < this.moApp.pa[0].e2d.GetLength(0); i++)
+						int pointCount = this.moApp.pa[this.moApp.pg].e2d.GetLength(0);
+						double[,] series = new double[pointCount, 2];
+						for (int i = 0; i < pointCount; i++)
 						{
 							series[i, 1] = this.moApp.pa[this.moApp.pg].e2d[i];
 							series[i, 0] = this.moApp.ox[i];
 						}
-						this.moApp.ok.Add(series);
+						this.moApp.ok = new List<double[,]> { series };
 						this.O(this.moApp.ok, EnumerationGraph.LC_EF, this.moApp.pg, this.moApp.pj, loadCase, false);
 					}
 					else if (O == GDN.O(32668))
